Fighter stones are spaced by the wingman stone count, not their own. With few or no wingman stones, the fighter stones straggle far behind the gem stream. With many, they bunch up early. Each kind should spread its own stones across the gems.

Start computes a single stoneInterval as amountGem divided by the wingman stone count, with a minimum divisor of one. CreateWingmanStone and CreateFighterStone both read that value. They use it for the first start delay, which is 1.2 s up to 2 + stoneInterval * createTick, and for the gap between stones, which is createTick * stoneInterval ± createTick, scaled by 0.85. The fighter count never enters the spacing. The fighter stream is therefore tuned to the wrong count.

Take 50 gems with no wingman stones and 10 fighter stones. The interval is 50 / 1 = 50, so fighter stones come every (10 ± 0.2) * 0.85, which is about 8.33 to 8.67 s. Ten of them span well over a minute, while the gem stream is far shorter. Now take 50 gems, 5 wingman stones and 2 fighter stones. The fighter stones come about 1.53 to 1.87 s apart and are finished early.

I keep a second interval, fighterStoneInterval, computed in Start the same way from amountFighterStone. The fighter start delay and the fighter reschedule use it. stoneInterval keeps its meaning for wingman stones, so that stream behaves exactly as before. I don't want a combined count of both kinds, because the two streams run independently and each should cover the gem stream by itself. With the fix, the first example gives an interval of 50 / 10 = 5 and gaps of (1 ± 0.2) * 0.85, about 0.68 to 1.02 s. The second example gives a fighter interval of 25 and gaps of about 4.08 to 4.42 s.

The Mathf.Max guard carries over, so a stage without fighter stones still gets a finite interval. It starts no fighter stream in any case, because of the amountFighterStone > 0 check. The counts are still read once in Start, as before. The first comment in Start describes only the wingman case, so I reword the comments to cover both kinds. A test should set different wingman and fighter counts and check that each stream's spacing follows amountGem divided by its own count.

@@ -18,6 +18,7 @@
 	public float rangePosX = 20;
 	public float createTick = 0.2f;
 	private float stoneInterval = 1f;
+	private float fighterStoneInterval = 1f;
 	public float speedMoving = 1f;
 
 	public GameObject itemBonusGem;
@@ -46,13 +47,14 @@
 		Invoke("CreateGem" ,1.2f);
 		Invoke("RandomCreateEnemy", 3);
 		
-		// Gems per wingman stone, e.g. 50 gems and 5 stones give 10; the stones are then spread
-		// over roughly the gem stream. A stage without wingman stones counts as one.
+		// Gems per stone of each kind, e.g. 50 gems and 5 stones give 10; each kind's stones are
+		// then spread over roughly the gem stream. A stage without stones of a kind counts as one.
 		stoneInterval = (float)amountGem/Mathf.Max(amountWingmanStone, 1);
+		fighterStoneInterval = (float)amountGem/Mathf.Max(amountFighterStone, 1);
 		
-		// Each stone stream starts between 1.2 s and 2 s plus one interval of ticks, e.g. 2 + 10 *
-		// 0.2 = 4 s. A stage without stones of a kind starts no stream of it.
-		float delay = Random.Range(1.2f, 2 + stoneInterval * createTick);
+		// Each stone stream starts between 1.2 s and 2 s plus one interval of its own kind's ticks,
+		// e.g. 2 + 10 * 0.2 = 4 s. A stage without stones of a kind starts no stream of it.
+		float delay = Random.Range(1.2f, 2 + fighterStoneInterval * createTick);
 		if(amountFighterStone > 0)
 			Invoke("CreateFighterStone" ,delay);
 		delay = Random.Range(1.2f, 2 + stoneInterval * createTick);
@@ -169,7 +171,7 @@
 		
 		if(amountFighterStone > 0)
 		{
-			float delay = createTick * stoneInterval + Random.Range(-createTick, createTick);
+			float delay = createTick * fighterStoneInterval + Random.Range(-createTick, createTick);
 			Invoke("CreateFighterStone", delay * 0.85f);
 		}
 	}
